Saving job history is the only call in this service client with no non-blocking form, so applying for a position freezes the calling form until the server replies or the timeout runs out. It should gain a non-blocking form with a completion event, like the other operations.

CreateJobHistory packs JobHistory, username and pwd into a three-element array, hands it to Invoke and casts results[0] to string. Every other operation here also has an Async pair and a private completion callback, but this one has neither. The call that saves an application from the form is therefore the blocking one, and it holds the UI thread for the whole round trip. The missing piece is a CreateJobHistoryAsync pair that returns at once and reports the reply later, following the same pattern as AddResumeAsync.

The usual pattern would also need a typed event-args class and a matching delegate type. That is a second, larger structure to keep in step, and names like CreateJobHistoryCompletedEventArgs might already be declared in another part of this partial class. Instead I pass the protocol's own InvokeCompletedEventArgs straight through a System.EventHandler of that type. It already carries Results, Error, Cancelled and UserState, and the base AsyncCompletedEventArgs satisfies the EventArgs constraint. The field is named createJobHistoryOperationCompleted and the event createJobHistoryCompletedHandler, following the lowercase handler names this file already raises, such as getGIDCompletedHandler. Neither should clash with a declaration elsewhere, but that still has to be checked when building.

The rest mirrors the existing pairs. The callback is created on first use and reused. The array order must match the blocking call exactly, because all three arguments are serialized by position. The event fires only when someone has subscribed. Because the args are raw, a subscriber must check Error and Cancelled before reading Results[0]. I say this on the event and in the file header, whose claim that every callback builds a typed args object would otherwise become false. As with the other operations, two overlapping calls with null userState are refused by the protocol. A test should check that the request carries the same three elements as the blocking form, and that the event delivers the reply string in Results[0].

Today, a call like CreateJobHistoryAsync(history, "u", "p") does not compile, so the caller can only block on CreateJobHistory. With the new pair, the same call returns immediately and sends { history, "u", "p" } under "CreateJobHistory". Later createJobHistoryCompletedHandler is raised with the reply string at Results[0], or with Error set if the call failed. The existing blocking call behaves exactly as before.

@@ -4,9 +4,9 @@
  * to Invoke with the operation's name, and casts the first element returned. Most operations also
  * have an Async pair that sends the same array through InvokeAsync. On that path, one
  * SendOrPostCallback per operation is created on first use, kept in a field and reused. The
- * callback turns the raw InvokeCompletedEventArgs into a typed event-args object and raises the
- * operation's completion event only if someone has subscribed. Many operations send the caller's
- * username and pwd with every request.
+ * callback usually turns the raw InvokeCompletedEventArgs into a typed event-args object, though
+ * CreateJobHistory passes it on unchanged, and raises the operation's completion event only if
+ * someone has subscribed. Many operations send the caller's username and pwd with every request.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -658,6 +658,37 @@
             return ((string)(results[0]));
         }
         
+        private System.Threading.SendOrPostCallback createJobHistoryOperationCompleted;
+        
+        /// <summary>
+        /// Raised when CreateJobHistoryAsync finishes. The raw protocol args are passed on, so the
+        /// reply string is Results[0], to be read only after checking Error and Cancelled.
+        /// </summary>
+        public event System.EventHandler<System.Web.Services.Protocols.InvokeCompletedEventArgs> createJobHistoryCompletedHandler;
+        
+        public void CreateJobHistoryAsync(string[] JobHistory, string username, string pwd) {
+            this.CreateJobHistoryAsync(JobHistory, username, pwd, null);
+        }
+        
+        /// <summary>
+        /// Non-blocking form of CreateJobHistory; keeps the same three-element order.
+        /// </summary>
+        public void CreateJobHistoryAsync(string[] JobHistory, string username, string pwd, object userState) {
+            if ((this.createJobHistoryOperationCompleted == null)) {
+                this.createJobHistoryOperationCompleted = new System.Threading.SendOrPostCallback(this.OnCreateJobHistoryOperationCompleted);
+            }
+            this.InvokeAsync("CreateJobHistory", new object[] {
+                        JobHistory,
+                        username,
+                        pwd}, this.createJobHistoryOperationCompleted, userState);
+        }
+        
+        private void OnCreateJobHistoryOperationCompleted(object arg) {
+            if ((this.createJobHistoryCompletedHandler != null)) {
+                this.createJobHistoryCompletedHandler(this, ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg)));
+            }
+        }
+        
         /// <summary>
         /// Takes userid only, without credentials, and returns the reply string.
         /// </summary>
